On first use of the wizard, or when a saved provider is no longer offered, the three provider boxes start empty. The user must pick all three by hand even when a usable provider is listed. Preselect a listed provider in that case so the step can be finished at once.

When the step is shown, it fills the three combo boxes from step one's provider list. It then assigns the saved settings values to `SelectedItem` on each box. The comment there says a saved name is selected only when it matches a listed name. On first show nothing is selected beforehand, so any box whose saved name is missing or unlisted stays empty. That happens on a first run with no saved choice, or when step one no longer includes the saved provider. Validation then refuses to continue until the user picks something. Often there is an obvious choice, such as the first listed provider.

I want the saved choice to keep priority and the first listed provider to be the fallback. Putting the same if/else inline three times would repeat itself. So I use one small private helper that takes the box and the saved name, and call it for poster, plot and background. I considered choosing the first item whenever the saved name fails to match. But if the step is shown again after the user has picked a different provider by hand, that would overwrite their pick. So the fallback applies only while the box still has no selection (`SelectedIndex < 0`). It also needs at least one item. A box with no supporting providers stays empty, and validation still stops the user as it does today.

An empty or null saved name is treated as "no saved choice" and goes straight to the fallback. The public `posterProvider`, `plotProvider` and `backgroundProvider` properties are unchanged. Step four reads them after validation. They simply return whatever ends up selected. Settings are still written only in `ValidateStep`, so preselecting never saves anything by itself.

For example, on a first run the saved poster provider is empty and the poster box lists two names. Today the box shows nothing and validation fails. With the new logic the first name is selected. If the saved name matches the second listed name, both old and new logic select that second name. Tests should cover these cases:
- a saved match wins over the fallback;
- an unmatched name falls back to index 0;
- an empty list leaves the box empty;
- showing the step again keeps a hand-picked selection.

@@ -201,6 +201,20 @@
             get { return cboBackgroundProvider.SelectedItem.ToString(); }
         }
 
+        private static void SelectProvider(ComboBox comboBox, string savedProvider)
+        {
+            // The saved name wins when it is listed; otherwise the first listed provider is
+            // preselected, but only if nothing is selected yet, so a manual choice survives.
+            if (!string.IsNullOrEmpty(savedProvider) && comboBox.Items.Contains(savedProvider))
+            {
+                comboBox.SelectedItem = savedProvider;
+            }
+            else if (comboBox.SelectedIndex < 0 && comboBox.Items.Count > 0)
+            {
+                comboBox.SelectedIndex = 0;
+            }
+        }
+
         private void frmAutoGenerateStep2_ShowStep(object sender, ShowStepEventArgs e)
         {
             frmAutoGenerateStep1 StepOne = Wizard.GetStep("frmAutoGenerateStep1") as frmAutoGenerateStep1;
@@ -235,10 +249,11 @@
                 }
             }
 
-            // A saved name is selected only when it matches one of the listed names.
-            cboPosterProvider.SelectedItem = Settings.Default.UserWizardPosterProvider;
-            cboPlotProvider.SelectedItem = Settings.Default.UserWizardPlotProvider;
-            cboBackgroundProvider.SelectedItem = Settings.Default.UserWizardBackgroundProvider;
+            // A saved name is selected when it matches one of the listed names; an empty box
+            // otherwise falls back to its first listed provider.
+            SelectProvider(cboPosterProvider, Settings.Default.UserWizardPosterProvider);
+            SelectProvider(cboPlotProvider, Settings.Default.UserWizardPlotProvider);
+            SelectProvider(cboBackgroundProvider, Settings.Default.UserWizardBackgroundProvider);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
